When a stock transaction report covers a single day, the criteria summary repeats that day as both From Date and To Date and uses two slots for it. Show one "Date" entry instead, so single-day reports read clearly. Other date selections should keep their present wording.

The summary treats the two dates as unrelated criteria. The From Date is written whenever its text is not empty, the To Date has its own test of the same form, and each one increments i and so takes its own slot in the two-column layout. Nothing compares the two values. A report run for one day therefore gives the same day twice, in different columns, and the reader has to match them up to see that only one day is covered.

I want to settle the question before either date is written, because the label of the first entry depends on the second value. Deciding it in the To Date branch would be too late, since the From Date text is already in a builder by then. So I work out up front whether each date is present and whether both fall on the same day, then let the From Date branch choose its label and the To Date branch stand aside. The emptiness tests and the Convert.ToDateTime calls on .Value stay in the form the code already uses, and .Value is still read only for a date that is present. I compare the Date part only, because the summary prints no time: a range from 00:00 to 23:59 on one day looks like a repeated date today.

With both dates on 5 March 2024 and no filter, the present lines put "From Date : 05/03/2024" in builder1 and then count the To Date as a second criterion. The new lines put "Date : 05/03/2024" in builder1 and leave i at 1. With 5 March and 7 March, the label stays "From Date" and the To Date branch runs as before. If only one date is set, the comparison is never reached and that date keeps its own label.

Two effects deserve attention. On a single-day report, whatever criterion comes next moves up one slot and so changes column, which is what alternating the columns implies; the header comment should say that the pair counts as one. Also, the To Date is now read before the From Date is written, so a To Date that cannot be converted fails earlier than it does now. Tests should pin down the same day with different times, two different days, each date alone, and the column taken by the criterion after a single-day entry.

@@ -2,7 +2,8 @@
  * Turns the stock transaction report criteria into an HTML summary that lists each criterion in
  * use as a bold label followed by its value. The criteria object is dynamic, so each property is
  * resolved at run time. Each criterion that is in use takes the next slot and is appended to
- * builder1 or builder2 by turn, which lays the summary out in two columns. Free-text values pass
+ * builder1 or builder2 by turn, which lays the summary out in two columns. A From Date and a To
+ * Date on the same day count as one criterion and share a slot. Free-text values pass
  * through HtmlText before they are concatenated into markup; dates are formatted instead.
  */
 using Microsoft.AspNetCore.Http;
@@ -60,19 +61,31 @@
                 }
                 // A nullable date with no value gives "" from ToString, so an unset date is
                 // skipped and .Value below is read only when a value is present.
-                if (!string.IsNullOrEmpty(StockTransactionObj.FromDate.ToString()))
+                bool hasFromDate = !string.IsNullOrEmpty(StockTransactionObj.FromDate.ToString());
+                bool hasToDate = !string.IsNullOrEmpty(StockTransactionObj.ToDate.ToString());
+
+                // Two dates on the same day are printed once, under a plain Date label. Times are
+                // ignored because the summary does not show them.
+                bool isSingleDay = false;
+                if (hasFromDate && hasToDate)
+                {
+                    isSingleDay = Convert.ToDateTime(StockTransactionObj.FromDate.Value).Date == Convert.ToDateTime(StockTransactionObj.ToDate.Value).Date;
+                }
+                string fromDateLabel = isSingleDay ? "Date" : "From Date";
+
+                if (hasFromDate)
                 {
                     i = i + 1;
                     if (i % 2 != 0)
                     {
-                        builder1.Append("<b>From Date : </b>" + Convert.ToDateTime(StockTransactionObj.FromDate.Value).ToString("dd/MM/yyyy") + "<br>");
+                        builder1.Append("<b>" + fromDateLabel + " : </b>" + Convert.ToDateTime(StockTransactionObj.FromDate.Value).ToString("dd/MM/yyyy") + "<br>");
                     }
                     else
                     {
-                        builder2.Append("<b>From Date : </b>" + Convert.ToDateTime(StockTransactionObj.FromDate.Value).ToString("dd/MM/yyyy") + "<br>");
+                        builder2.Append("<b>" + fromDateLabel + " : </b>" + Convert.ToDateTime(StockTransactionObj.FromDate.Value).ToString("dd/MM/yyyy") + "<br>");
                     }
                 }
-                if (!string.IsNullOrEmpty(StockTransactionObj.ToDate.ToString()))
+                if (hasToDate && !isSingleDay)
                 {
                     i = i + 1;
                     if (i % 2 != 0)
